The field puts unit symbols back into its text while the user is still editing. This happens when only keyboard focus goes away, for example when its context menu opens or the window is deactivated, so the text changes under the caret and selection. The field should keep the plain value as long as it holds logical or keyboard focus, and show units again once it has lost both.

Both lost-focus handlers guard the reset with `!IsFocused && !IsKeyboardFocused`, and the comment says that formatting comes back only when nothing here holds focus any more. These two properties are read from the user control itself, however. In WPF they are true only for the exact element that has focus, and the handler names indicate that this element is a text box inside the control. While the user types, both properties are therefore false on the control, so the guard lets every call through.

This matters because WPF keeps two kinds of focus. Opening a context menu, or switching to another window, takes keyboard focus from the text box but leaves it as the focused element of its focus scope. Take a value shown as `12.5` during editing and as `12.5 mm` with units. Today `NumericTextBox_LostKeyboardFocus` runs, sees false and false on the control, and sets `FormatValue` to true. The bound text probably becomes `12.5 mm` at that moment, which disturbs the selection that a Cut or Copy command was meant to use. With the check on the text box, `IsFocused` is still true, `FormatValue` stays false and the text remains `12.5`.

The handlers already receive the right element as `sender`, so I read the focus state from there. `IsKeyboardFocusWithin` on the control looks like a smaller fix, but it becomes false when the window is deactivated, so it does not cover that case. `e.OriginalSource` is less suitable too, because focus events from an open menu can bubble up to the text box, and the source would then be a menu item. Since both handlers need the same corrected condition, I put it in one private method that takes the field as a `UIElement`.

With a guard that really works, I have to be sure that leaving the field still restores the units. When the user tabs to another field, keyboard focus moves first, so the keyboard handler finds `IsFocused` still true and does nothing. Logical focus follows, and the `LostFocus` handler then finds both states false and sets `FormatValue` to true. If code moves logical focus first, the roles are swapped, and the keyboard handler does the reset. Both handlers therefore have to stay. The summary on the keyboard handler needs new wording, because losing keyboard focus alone no longer means that the user has left the field.

One visible consequence is that the plain value stays on screen while the window is inactive, or while focus sits in a menu or toolbar with its own focus scope. That fits a field whose editing has only been interrupted. A test should host the control in a window with a second focusable element and a context menu. It should check that `FormatValue` stays false while the menu is open, and that it becomes true after focus moves to the second element. The null check on `ValidatableProperty` remains, so an unbound control still ignores these events.

@@ -59,12 +59,7 @@
 		/// </summary>
 		private void NumericTextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// Formatting is restored only when neither this control nor its keyboard target still
-			// holds focus.
-			if (!IsFocused && !IsKeyboardFocused && ValidatableProperty != null)
-			{
-				ValidatableProperty.FormatValue = true;
-			}
+			RestoreUnitFormatting((UIElement)sender);
 		}
 		
 		
@@ -81,11 +76,27 @@
 		
 		
 		/// <summary>
-		/// User has left field, so show the value text with unit symbols.
+		/// Keyboard focus has gone, but the field may still hold logical focus, e.g. while its
+		/// context menu is open or the window is inactive. Editing is not finished in that case.
 		/// </summary>
 		private void NumericTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			if (!IsFocused && !IsKeyboardFocused && ValidatableProperty != null)
+			RestoreUnitFormatting((UIElement)sender);
+		}
+		
+		
+		/// <summary>
+		/// Shows the value text with unit symbols once the field has lost both logical and
+		/// keyboard focus.
+		/// </summary>
+		/// <remarks>
+		/// The focus state is read from the field itself, because IsFocused and IsKeyboardFocused
+		/// of this control stay false while an element inside it has focus. The two states are
+		/// cleared one after the other, so the handler that runs last restores the formatting.
+		/// </remarks>
+		private void RestoreUnitFormatting(UIElement field)
+		{
+			if (!field.IsFocused && !field.IsKeyboardFocused && ValidatableProperty != null)
 			{
 				ValidatableProperty.FormatValue = true;
 			}
